The image manager can add and delete images but cannot rename them. Today, fixing a badly named file means deleting it, renaming the original on disk and adding it again, or working in the images folder outside the program. Manage mode should let the user rename the selected image in place, with a button for it and by editing the item's label. Bad names should be refused with a clear message, and the file left alone. That covers empty or illegal names, names that lose a supported image extension, and names already taken. Select mode stays exactly as it is.

The dialog runs in two modes chosen by the public mode field, and frmSelectImage_Load sets them up. In "select" it hides btnAdd and btnDelete. Otherwise it hides btnOK and renames Cancel to "Close". Manage mode can copy a file in through AddImage and remove one through btnDelete_Click, and both then call LoadImages to rebuild the list from disk. Nothing in between lets the user change a file's name. The list view already shows the file name as each item's text, and ListView supports editing labels in place, so the place to do a rename is already there.

I want two ways in. The first is a "Rename" button next to Add and Delete. It focuses the list and calls BeginEdit on the selected item. The second is the native label edit, turned on by setting lvImages.LabelEdit to true. I set LabelEdit in the manage branch of the Load handler only, because in select mode a slow second click on an item would start an edit. That mode exists only to pick a name into Globals.SelectedImageFileName, and the home page opens manage mode while the setup form opens select mode. So the select branch also hides btnRename, the same way it hides Add and Delete.

For layout I put btnRename at 178,256. Add starts at 8 and Delete at 93, which spaces the buttons 85 pixels apart. A 75-pixel-wide button at 178 reaches 253, so it overlaps the OK button at 248. The two are never visible together, since manage mode hides OK and select mode hides Rename, so I accept the overlap rather than move the designer's existing buttons. I give it TabIndex 5 so the indices already assigned stay as they are.

The work happens in an AfterLabelEdit handler. I considered rebuilding the list with LoadImages after the move, as Add and Delete do. But the list view is still inside its end-label-edit notification when the handler runs. If the edit is not cancelled, it goes on to write the new text into the item at e.Item, which would be a problem if the items had just been cleared. A successful rename changes only the file name, and the image and its index stay valid. So the simpler approach is to move the file and let the control keep the label the user typed, which is exactly the new file name. On any failure I set e.CancelEdit, the old label comes back, and the file is untouched.

The handler first calls objGlobals.UpdateLastAction, like every button handler in the form. It returns early when e.Label is null, which the control reports when the edit is abandoned, and also when the text equals the old name. Then it validates. An all-whitespace name, or one containing anything from Path.GetInvalidFileNameChars(), is refused. The extension must be one of gif, jpg, bmp or png, checked through objIO.FileExtension(...).ToLower() with the same switch labels LoadImages uses. Without that check, a renamed file would quietly vanish from the list the next time LoadImages runs, because it skips other extensions. A name with no dot probably yields an extension outside that set and is refused too. Finally, if another file already has the target name, I refuse rather than overwrite. Add overwrites on purpose, but a rename that destroyed an unrelated image would be a surprise.

The duplicate check compares names with String.Compare(..., true). Changing only the case, say "logo.png" to "Logo.png", then skips the File.Exists test, which would otherwise find the old file itself on a case-insensitive file system and refuse. File.Move handles a case-only change on such a system.

File.Move can still fail, for instance when another process holds the file or access is denied. LoadImages already catches Exception when a bitmap fails to decode, so I follow that style. I catch Exception around the move, take its message, cancel the edit and show the message. Every failure shows a warning box captioned "Rename Image" and owned by the form. I keep the error as a string that stays null when all is well, so one block at the end decides whether to cancel.

Here are two examples. The folder holds "a.png" and "b.png", and the user renames "a.png" to "c.gif". Today this is impossible, since there is no button and labels are read-only. Under the new code, "c.gif" passes every check, no file of that name exists, the file moves, and the item reads "c.gif" with its thumbnail unchanged. If the user instead types "b.png", the duplicate check fails, the message says an image named "b.png" already exists, the label goes back to "a.png", and both files remain. Typing "a.txt" gets the extension message and leaves "a.png" in place.

Renaming, like deleting, does not touch anything elsewhere that stores the old file name. Items set up earlier with the old name probably still point at it, and Globals.SelectedImageFileName keeps whatever it held before. Delete already leaves those references dangling, so rename is no worse. Following references through other forms is a larger job than this dialog should take on.

Nothing a caller does changes. The mode field, its two values and the way the result leaves through Globals stay the same, and both callers set mode before showing the dialog as before. The existing tests drive the dialog by its form name and do not rename, so no new message box appears on their paths. A test should cover several cases in manage mode: renaming the selected item to a free, valid name moves the file on disk. Renaming to an existing name or a non-image extension leaves both files and shows the warning. A case-only rename succeeds. In select mode, btnRename is hidden and labels cannot be edited.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.ImageList imageListImages;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog dlgOpenImage;
@@ -50,6 +51,7 @@
 			this.imageListImages = new System.Windows.Forms.ImageList(this.components);
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnRename = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.dlgOpenImage = new System.Windows.Forms.OpenFileDialog();
@@ -65,6 +67,7 @@
 			this.lvImages.Size = new System.Drawing.Size(400, 240);
 			this.lvImages.TabIndex = 0;
 			this.lvImages.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lvImages.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvImages_AfterLabelEdit);
 			// 
 			// imageListImages
 			// 
@@ -87,6 +90,14 @@
 			this.btnDelete.Text = "&Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnRename
+			// 
+			this.btnRename.Location = new System.Drawing.Point(178, 256);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.TabIndex = 5;
+			this.btnRename.Text = "&Rename";
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(248, 256);
@@ -115,6 +126,7 @@
 			this.Controls.Add(this.lvImages);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -134,10 +146,12 @@
 				this.Text = "Select Image";
 				btnAdd.Visible = false;
 				btnDelete.Visible = false;
+				btnRename.Visible = false;
 			}
 			else
 			{
 				this.Text = "Manage Images";
+				lvImages.LabelEdit = true;
 				btnOK.Visible = false;
 				btnCancel.Text = "Close";
 			}
@@ -211,6 +225,66 @@
 			LoadImages("");
 		}
 
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			objGlobals.UpdateLastAction();
+			if (lvImages.SelectedItems.Count == 0)
+				return;
+			lvImages.Focus();
+			lvImages.SelectedItems[0].BeginEdit();
+		}
+
+		/// <summary>
+		/// Renames the image file to the edited label. An unusable name cancels the edit, so the
+		/// old label comes back and the file is left alone.
+		/// </summary>
+		private void lvImages_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			objGlobals.UpdateLastAction();
+			if (e.Label == null)
+				return;
+			string strOldName = lvImages.Items[e.Item].Text;
+			string strNewName = e.Label;
+			if (strNewName == strOldName)
+				return;
+			string strError = null;
+			if (strNewName.Trim().Length == 0 || strNewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				strError = "\"" + strNewName + "\" is not a valid file name.";
+			else
+			{
+				switch (objIO.FileExtension(strNewName).ToLower())
+				{
+					case "gif":
+					case "jpg":
+					case "bmp":
+					case "png":
+						break;
+					default:
+						strError = "The name must end in .gif, .jpg, .bmp or .png.";
+						break;
+				}
+			}
+			// A change of case only is allowed, although the old file already answers to the new name.
+			if (strError == null && String.Compare(strNewName, strOldName, true) != 0 && File.Exists(objIO.ImageFilePath() + strNewName))
+				strError = "An image named \"" + strNewName + "\" already exists.";
+			if (strError == null)
+			{
+				try
+				{
+					File.Move(objIO.ImageFilePath() + strOldName, objIO.ImageFilePath() + strNewName);
+				}
+				catch (Exception ex)
+				{
+					strError = ex.Message;
+				}
+			}
+			if (strError != null)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show(this, strError, "Rename Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			objGlobals.UpdateLastAction();
